The menu tests follow the choices that go through: an item is used, a weapon is equipped, a skill is learned. Hardly anything covers the player who changes their mind halfway. If Cancel ate the apple, kept a previewed staff equipped, spent a skill point or half-swapped the party, these tests would still pass.

Please cover backing out of the item selector, the hatch and learn questions, the equipment candidates, a begun party swap, the follower selector, the shift menu and an evolution. Each must leave party and inventory as they were, and every existing check must stay.

These scenarios are written around success. At each point where a screen asks the player something, the next script line presses Confirm. After "Use Apple on" the apple is given, after "Hatch Blob Egg?" the egg hatches, after "Learn Gust?" the point is spent. The question text is checked, but the other answer to it never is at these places.

That matters because the cancel path is where a menu can quietly do harm. A selector may take the item out of the inventory before a monster is picked, and a preview may be computed by really equipping the candidate. Both faults look correct as long as the player confirms. They only show when the player leaves, and at these places nobody in the tests leaves.

The equipment scenario makes a good example. It remembers the sword and the attack, magic and defense, opens the weapon slot, finds "-6" and "+6" in the preview, and confirms, after which attack is down by 6 and magic is up by 6. Suppose the preview leaked, so that the staff stayed on after Cancel. The present lines still pass, since Cancel is never pressed while the list is open. With the new lines, the weapon is compared with the remembered sword right after Cancel, and the test fails there.

The skill question works the same way. The first monster comes to it with 9 points and leaves it with 8 once Gust is learned. If Cancel charged the point anyway, nothing today would notice. The new lines press Cancel first, expect 9 points and no Gust among the actions, ask again, and only then let the existing Confirm take the count to 8.

To say "nothing changed" I want more than one or two numbers per case. A back-out that hurts a different monster or eats a different item would slip past a check on the obvious value. So I add a helper, Holdings, that writes the party and the inventory out as one string: for each monster its name, level, shift, health, attack, magic, defense, skill points, number of actions, number of recent meals and two equipment slots, then the item quantities list by list, then the eggs and catalysts. Comparing strings also means that a failure shows which part moved.

Active and reserve monsters are written under separate headings and in order. This is what makes the party swap testable: exchanging two monsters changes no statistic at all, only who stands where. A sum or an unordered comparison would miss it.

Holdings has limits I accept. It lists quantities rather than item names, so two different items trading places with equal counts would look the same in the item part. For equipment the weapon name on the monster covers that, and in the weapon case I also check the staff's quantity directly. It reads the weapon and the first accessory slot only, which are the slots these scenarios use.

The second helper, BackToMap, presses Cancel until the game is exploring again, up to eight times, and then checks both the state and the holdings. I prefer this to a fixed number of presses because the number of layers between, say, the shift question and the map is not what these cases are about. A hard count would break when a layer is added, although nothing was lost. The bound keeps a menu that refuses to close from hanging the run, and it then fails on the state.

Where the exact return point does matter, I press Cancel once and look. After the item selector, the inventory list must be selecting and unlocked again, and the equipment slots likewise after the candidate list. That is also how the existing scenarios can carry on: I reopen the same question, and the Confirm that was already there follows as before. Every old check keeps its place and its value.

When I reopen a question and want to see its text again, I read the screen once in between and drop the result. Otherwise the second look could probably be satisfied by what the first one already saw. It costs one line and makes the claim that the question is really asked again an honest one.

The begun party swap gets its own case. It picks the first summary, walks down to the first reserve button and leaves before the second pick. Then it comes back and presses Confirm on that reserve button. If the earlier pick had survived the exit, this single Confirm would complete the swap and the order in Holdings would change. With a clean exit it probably only begins a new pick, so the string stays equal. For the follower, the selector is reopened after the existing pick and cancelled, and the second monster must still be following.

The shift stone is left at two depths, once at the menu that offers the shifts and once at the question after a shift is chosen, since something could be spent at either. The evolution is cancelled after Ninki is chosen, and the script then waits six seconds so that a wrongly started evolution would have time to happen. There I check that the monster still exists and the catalyst is held. I do not insist on reaching the map, because the tree may say something more on the way out, and that is not what this case is for.

Stacks and last items are the remaining edges. With two skill potions, backing out from the second monster must leave both, which the quantities in Holdings show. With a single apple in an otherwise empty inventory, the list must still have a selection after Cancel, and the apple must still work afterwards for 30 health. That is the counterpart of the existing case where using the last item empties the selection.

One assumption should be confirmed when these are first run: that Cancel answers the hatch, learn, shift and evolve questions with a no. That is probably so, and if one of them ignores Cancel, the failure points at something a player would run into as well. I could have gathered all of this in one long scenario, but keeping each back-out beside its confirmed counterpart means both answers to a question are read together.

@@ -19,6 +19,49 @@
 	static MonsterManager Party { get { return PlayerController.Instance.Monsters; } }
 
 	static GameStateManager.GameStates State { get { return GameStateManager.Instance.State.CurrentState.ID; } }
+
+	// What a menu could change, written out: the party in its order and the inventory's quantities. Backing out of a screen has to
+	// leave it equal.
+	static string Holdings()
+	{
+		InventoryManager inventory = PlayerController.Instance.Inventory;
+		string active = string.Join("\n", Party.Active.Select(m => Describe(m)));
+		string reserve = string.Join("\n", Party.Inactive.Select(m => Describe(m)));
+		string items = string.Join("\n", new[] { inventory.Consumables, inventory.CombatConsumables, inventory.Equipment, inventory.CraftMaterials }
+			.Select(list => string.Join(" ", list.Select(i => i.Quantity))));
+		return "Active\n" + active
+			+ "\nReserve\n" + reserve
+			+ "\nItems\n" + items
+			+ "\nEggs " + inventory.Eggs.Count()
+			+ "\nCatalysts " + inventory.Catalysts.Count();
+	}
+
+	static string Describe(Monster monster)
+	{
+		Equipment weapon = monster.Equipment.GetEquipment(EquipmentManager.EquipmentSlot.Weapon);
+		Equipment accessory = monster.Equipment.GetEquipment(EquipmentManager.EquipmentSlot.Accessorie1);
+		return monster.GetName()
+			+ ", level " + monster.Level
+			+ ", shift " + monster.Shift
+			+ ", health " + monster.CurrentStats.health
+			+ ", attack " + monster.CurrentStats.attack
+			+ ", magic " + monster.CurrentStats.magic
+			+ ", defense " + monster.CurrentStats.defense
+			+ ", skill points " + monster.SkillManager.SkillPoints
+			+ ", actions " + monster.SkillManager.Actions.Count()
+			+ ", meals " + monster.RecentMeals.Count()
+			+ ", weapon " + (weapon == null ? "none" : weapon.GetName())
+			+ ", accessory " + (accessory == null ? "none" : accessory.GetName());
+	}
+
+	// Leaves whatever is open by Cancel alone, however deep it is, and checks that this ends on the map with nothing changed.
+	static void BackToMap(Harness game, string held)
+	{
+		for (int i = 0; i < 8 && State != GameStateManager.GameStates.Exploring; i++)
+			game.Run("press Cancel\nwait 0.5");
+		Assert.Equal(GameStateManager.GameStates.Exploring, State);
+		Assert.Equal(held, Holdings());
+	}
 
 	[Fact]
 	public void PauseMenuOpensOverTheMapEachEntryOpensItsScreenAndCancelGoesBackToExploring()
@@ -109,9 +152,18 @@
 			Assert.True(screen.IndexOf("Apple") < screen.IndexOf("Smoke Bomb"));
 
 			// The apple (the first entry) goes to a monster picked in the selector.
+			string held = Holdings();
 			game.Run("press Confirm\nwait 0.5");
 			Assert.True(Menu.MonsterSelector.MenuList.IsSelecting);
 			Assert.Contains("Use Apple on", game.Screen());
+
+			// Backing out of the selector returns to the list with the apple uneaten; picked again, it is given.
+			game.Run("press Cancel\nwait 0.5");
+			Assert.Equal(held, Holdings());
+			Assert.Equal(1, inventory.GetItemQuantity(Assets.Apple.GetComponent<BaseItem>()));
+			Assert.True(Menu.Inventory.MenuList.IsSelecting && !Menu.Inventory.MenuList.IsLocked);
+			game.Run("press Confirm\nwait 0.5");
+			Assert.True(Menu.MonsterSelector.MenuList.IsSelecting);
 			game.Run("press Confirm\nwait 0.5");
 			Assert.Equal(health + 30, galecat.CurrentStats.health);
 			Assert.Equal(0, inventory.GetItemQuantity(Assets.Apple.GetComponent<BaseItem>()));
@@ -137,6 +189,17 @@
 			Assert.DoesNotContain("6", lines);
 			game.Run("press Confirm\nwait 0.5");
 			Assert.Contains("Hatch Blob Egg?", game.Screen());
+
+			// Backing out of the question keeps the egg whole and the party as it was; the egg can be asked about again.
+			held = Holdings();
+			game.Run("press Cancel\nwait 0.5");
+			Assert.Equal(held, Holdings());
+			Assert.Single(inventory.Eggs);
+			Assert.Equal(monsters, Party.Active.Count + Party.Inactive.Count);
+			Assert.True(Menu.Inventory.MenuList.IsSelecting && !Menu.Inventory.MenuList.IsLocked);
+			game.Screen();
+			game.Run("press Confirm\nwait 0.5");
+			Assert.Contains("Hatch Blob Egg?", game.Screen());
 			game.Run("press Confirm\nwait 5\npress Confirm\nwait 0.5");
 			Assert.True(UIController.Instance.NameMenu.MenuList.IsSelecting);
 			game.Run("press Cancel\npress Confirm\nwait 0.5\npress Confirm\nwait 0.5");
@@ -178,6 +241,18 @@
 			Assert.Contains("Oak Staff", preview);
 			Assert.Contains("-6", preview);
 			Assert.Contains("+6", preview);
+
+			// Backing out of the candidates puts the preview away: the sword stays on, the staff stays in the inventory.
+			game.Run("press Cancel\nwait 0.3");
+			Assert.Equal(sword, galecat.Equipment.GetEquipment(EquipmentManager.EquipmentSlot.Weapon));
+			Assert.Equal(attack, galecat.CurrentStats.attack);
+			Assert.Equal(magic, galecat.CurrentStats.magic);
+			Assert.Equal(1, inventory.GetItemQuantity(Assets.OakStaff.GetComponent<BaseItem>()));
+			Assert.True(Menu.Equipment.MenuList.IsSelecting && !Menu.Equipment.MenuList.IsLocked);
+
+			// Opened again, the slot offers the staff as before.
+			game.Run("press Confirm\nwait 0.5");
+			Assert.Equal(1, Menu.Equipment.InventoryEquipment.DisplayableItemCount);
 			game.Run("press Confirm\nwait 0.3");
 			Assert.Equal("Oak Staff", galecat.Equipment.GetEquipment(EquipmentManager.EquipmentSlot.Weapon).GetName());
 			Assert.Equal(attack - 6, galecat.CurrentStats.attack);
@@ -196,6 +271,13 @@
 			Assert.Null(galecat.Equipment.GetEquipment(EquipmentManager.EquipmentSlot.Accessorie1));
 			Assert.Equal(defense, galecat.CurrentStats.defense);
 			Assert.Equal(1, inventory.GetItemQuantity(Assets.IronRing.GetComponent<BaseItem>()));
+
+			// The emptied slot offers the ring again; leaving its candidates all the way to the map keeps the slot empty.
+			string held = Holdings();
+			game.Run("press Confirm\nwait 0.5");
+			Assert.Equal(1, Menu.Equipment.InventoryEquipment.DisplayableItemCount);
+			BackToMap(game, held);
+			Assert.Null(galecat.Equipment.GetEquipment(EquipmentManager.EquipmentSlot.Accessorie1));
 		}
 	}
 
@@ -222,6 +304,33 @@
 			game.Run("press Down\npress Confirm\nwait 1.5");
 			Assert.Equal(Party.Active[1], PlayerController.Instance.Follower.Monster);
 			Assert.Equal(GameStateManager.GameStates.Exploring, State);
+
+			// Opened again and left by Cancel, the selector keeps the follower picked before.
+			game.Screen();
+			game.Run("press RightMonster\nwait 0.5");
+			Assert.Contains("Select Follower", game.Screen());
+			game.Run("press Cancel\nwait 1.5");
+			Assert.Equal(Party.Active[1], PlayerController.Instance.Follower.Monster);
+			Assert.Equal(GameStateManager.GameStates.Exploring, State);
+		}
+	}
+
+	[Fact]
+	public void CancelDropsAPartySwapAlreadyBegun()
+	{
+		using (Harness game = TestStart())
+		{
+			string held = Holdings();
+			// The first summary is picked and the cursor stands on the first reserve button, but the second pick never comes.
+			game.Run("press Menu\nwait 0.5\npress Down 3\npress Confirm\nwait 0.3\npress Confirm\npress Down 2");
+			BackToMap(game, held);
+
+			// The pick is not left over for the next visit: one Confirm on the reserve button swaps nothing.
+			game.Run("press Menu\nwait 0.5\npress Down 3\npress Confirm\nwait 0.3");
+			Assert.True(Menu.Summary.MenuList.IsSelecting);
+			game.Run("press Down 2\npress Confirm\nwait 0.3");
+			Assert.Equal(held, Holdings());
+			BackToMap(game, held);
 		}
 	}
 
@@ -260,6 +369,53 @@
 			Assert.True(ninki == null);
 			Assert.Empty(inventory.Catalysts);
 			Assert.Equal(GameStateManager.GameStates.Exploring, State);
+		}
+	}
+
+	[Fact]
+	public void BackingOutOfAShiftKeepsTheStoneAndTheMonsterAsItWas()
+	{
+		using (Harness game = TestStart())
+		{
+			InventoryManager inventory = PlayerController.Instance.Inventory;
+			inventory.AddItem(Assets.ShiftStone.GetComponent<BaseItem>());
+			string held = Holdings();
+			// To the shift menu of the first monster (the stone comes after the apple), and out again.
+			string toShiftMenu = "press Menu\nwait 0.5\npress Confirm\nwait 0.5\npress Down\npress Confirm\nwait 0.5\npress Confirm\nwait 0.5";
+			game.Run(toShiftMenu);
+			Assert.Contains("Select Shift", game.Screen());
+			BackToMap(game, held);
+			Assert.Equal(1, inventory.GetItemQuantity(Assets.ShiftStone.GetComponent<BaseItem>()));
+
+			// One step further: a shift is chosen, and the question after it is left.
+			game.Screen();
+			game.Run(toShiftMenu);
+			Assert.Contains("Select Shift", game.Screen());
+			game.Run("press Confirm\nwait 0.5");
+			BackToMap(game, held);
+			Assert.Equal(1, inventory.GetItemQuantity(Assets.ShiftStone.GetComponent<BaseItem>()));
+		}
+	}
+
+	[Fact]
+	public void BackingOutOfAnEvolutionKeepsTheMonsterAndTheCatalyst()
+	{
+		using (Harness game = TestStart())
+		{
+			InventoryManager inventory = PlayerController.Instance.Inventory;
+			inventory.AddItem(Assets.ShadowCatalyst.GetComponent<BaseItem>());
+			Monster ninki = Party.Active.Find(m => m.Name == "Ninki");
+			int slot = Party.Active.IndexOf(ninki);
+			string held = Holdings();
+			game.Run("hold Left 0.3\nwait 0.3\npress Interact\nwait 0.5\npress Confirm\nwait 0.5\npress Confirm\nwait 0.5");
+			Assert.Contains("Select Monster to evolve", game.Screen());
+
+			// Ninki is chosen and the question after it left; the wait is as long as an evolution takes.
+			game.Run("press Down " + slot + "\npress Confirm\nwait 0.5\npress Cancel\nwait 6");
+			Assert.True(ninki != null);
+			Assert.Equal(ninki, Party.Active[slot]);
+			Assert.Single(inventory.Catalysts);
+			Assert.Equal(held, Holdings());
 		}
 	}
 
@@ -327,6 +483,16 @@
 			Assert.Contains("Didn't learn prerequisite skill", game.Screen());
 			game.Run("press Confirm\nwait 0.3\npress Up\npress Confirm\nwait 0.3");
 			Assert.Contains("Learn Gust?", game.Screen());
+
+			// Backing out of the question spends no point and learns nothing; asked again, it goes ahead.
+			string held = Holdings();
+			game.Run("press Cancel\nwait 0.3");
+			Assert.Equal(held, Holdings());
+			Assert.Equal(9, galecat.SkillManager.SkillPoints);
+			Assert.DoesNotContain(galecat.SkillManager.Actions, a => a.GetComponent<BaseSkill>().GetName() == "Gust");
+			game.Screen();
+			game.Run("press Confirm\nwait 0.3");
+			Assert.Contains("Learn Gust?", game.Screen());
 			game.Run("press Confirm\nwait 0.3");
 			Assert.Contains("Skillpoints 8", game.Screen());
 			Assert.Equal(8, galecat.SkillManager.SkillPoints);
@@ -383,6 +549,13 @@
 			InventoryManager inventory = PlayerController.Instance.Inventory;
 			inventory.AddItem(Assets.SkillPotion.GetComponent<BaseItem>(), 2);
 			Monster galecat = Party.Active[0], second = Party.Active[1];
+			// Backing out with the cursor on the second monster takes nothing from the stack of two.
+			string held = Holdings();
+			game.Run("press Menu\nwait 0.5\npress Confirm\nwait 0.5\npress Down\npress Confirm\nwait 0.5\npress Down");
+			Assert.True(Menu.MonsterSelector.MenuList.IsSelecting);
+			BackToMap(game, held);
+			Assert.Equal(2, inventory.GetItemQuantity(Assets.SkillPotion.GetComponent<BaseItem>()));
+
 			// The potions come after the apple (food first).
 			game.Run("press Menu\nwait 0.5\npress Confirm\nwait 0.5\npress Down\npress Confirm\nwait 0.5\npress Confirm\nwait 0.5");
 			Assert.Equal(10, galecat.SkillManager.SkillPoints);
@@ -402,6 +575,31 @@
 			game.Run("press Down\npress Confirm\nwait 0.5");
 			Assert.Equal(EShift.Normal, second.Shift);
 			Assert.Equal(0, inventory.GetItemQuantity(Assets.ClearStone.GetComponent<BaseItem>()));
+		}
+	}
+
+	// The last item left unused: after backing out of the selector it is still listed and selected, and can be used after all.
+	[Fact]
+	public void BackingOutWithTheLastItemKeepsItSelectedAndUsable()
+	{
+		using (Harness game = TestStart())
+		{
+			InventoryManager inventory = PlayerController.Instance.Inventory;
+			inventory.Clear();
+			inventory.AddItem(Assets.Apple.GetComponent<BaseItem>());
+			Monster galecat = Party.Active[0];
+			int health = galecat.CurrentStats.health;
+			string held = Holdings();
+			game.Run("press Menu\nwait 0.5\npress Confirm\nwait 0.5\npress Confirm\nwait 0.5");
+			Assert.True(Menu.MonsterSelector.MenuList.IsSelecting);
+			game.Run("press Cancel\nwait 0.5");
+			Assert.Equal(held, Holdings());
+			Assert.NotNull(Menu.Inventory.MenuList.CurrentSelected);
+			Assert.True(Menu.Inventory.MenuList.IsSelecting && !Menu.Inventory.MenuList.IsLocked);
+
+			game.Run("press Confirm\nwait 0.5\npress Confirm\nwait 0.5");
+			Assert.Equal(health + 30, galecat.CurrentStats.health);
+			Assert.Equal(0, inventory.GetItemQuantity(Assets.Apple.GetComponent<BaseItem>()));
 		}
 	}
 
